A control record on the SCT screens can be given its font name and size when it is created, but not bold text or a text colour. Every new control starts as plain black, and a screen that wants a bold or coloured label has to create it and then go back to that array entry to restyle it. Please make it possible to state weight and colour at creation, both for a fully specified control and for the short form that takes only visibility, enabled state and position. Existing calls must keep producing plain black text.

ColControl carries four pieces of text styling: fontName_, fontSize_, bold_ and fontColor_. Only the first two come in through the long constructor. The other two rest on their field initialisers, false and Color.Black, and the comment on that constructor says outright that they are not parameters. So a record can be completely described when it is built except for weight and colour, which is an odd place to draw the line, because all four describe the same text.

The cost falls on the screens. I know that they fill their lists with inline expressions: SCTPPRange assigns a thirteen-argument ColControl to sc_.LabelList[6], and SCTCompensation does the same kind of thing for sc_.PullDownList[0]. To make such a label bold red, the screen has to address the same array entry again after the assignment. With long runs of indexed assignments it is easy to restyle the wrong index, or to replace the entry later and lose the styling without noticing.

I want the full set of values to be accepted in one expression, so I add a constructor that takes the existing thirteen parameters in the same order, followed by bold and fontColor. Putting the new ones last means an existing call is extended at its end and nothing already written shifts position. That matters here because inputPadMin and inputPadMax are neighbouring strings that the compiler cannot tell apart if someone swaps them, so I keep that order exactly as it is in both long forms.

Optional parameters on the existing constructor look shorter, but they do not work well for this. Color.Black is not a compile-time constant, so it cannot be a default value, and a nullable colour that is translated inside the body is more awkward than a second signature. Changing the thirteen-parameter signature would also affect anything already compiled against it. A separate overload leaves that signature alone and lets it delegate, passing false and Color.Black.

The short constructor has the same gap. It takes visible, enabled and align and supplies fixed values for the rest, including "1" for the input mode and 0f for the font size. A caller who wants only a coloured control in that form should not have to spell out all those fillers, so I add a five-argument form with bold and fontColor after align. The three-argument form forwards to it with false and Color.Black, and the fixed values stay written in one place.

Once the existing long constructor delegates, its assignments belong to the widest constructor, which also stores the two new values. The initialisers on bold_ and fontColor_ then repeat what the delegating constructors pass, so I drop them and let the constructors decide. The one thing to watch is that any constructor must end up in the widest one, since a Color that is never assigned is Color.Empty and not black. The comment claiming that the two are not parameters has to say instead what the thirteen-argument form gives.

Take the arguments true, true, 1, "", 0, null, false, "0", "", "", "", "", 0. Today they give a visible, enabled record with bold_ false and fontColor_ Color.Black, and under the new lines they give exactly the same, now by way of the delegation. Append true and Color.Red and today the call does not compile, because no constructor takes fifteen arguments; afterwards it gives the same record with bold_ true and fontColor_ Color.Red. Likewise true, true, 1, true, Color.Blue becomes a valid short form that gives bold blue text. The argument counts all differ, so no existing call becomes ambiguous, and the integer 0 still converts to the float font size.

A test should pin the old defaults first: the three- and thirteen-argument forms give plain black text. It should then check that both new forms store the weight and colour they are given, and that distinct minimum and maximum strings, say "1" and "9", arrive on the correct sides through both long forms, since the delegation is a new place where they could be crossed. I store the colour as passed, Color.Empty included, because judging a colour is not this record's business.

@@ -74,17 +74,33 @@
 			private string inputPadMin_;
 			private string fontName_;
 			private float fontSize_;
-			private bool bold_ = false;
-			private Color fontColor_ = Color.Black;
+			private bool bold_;
+			private Color fontColor_;
 
 			/// <summary>
 			/// The parameter order puts inputPadMin before inputPadMax, so passing them the other
-			/// way round swaps the pad limits. bold_ and fontColor_ are not parameters and keep
-			/// false and Black.
+			/// way round swaps the pad limits. The text is neither bold nor coloured: bold_ is
+			/// false and fontColor_ is Black. Use the overload with bold and fontColor to choose
+			/// them.
 			/// </summary>
 			public ColControl(bool visible, bool enabled, int align, string val,	int listindex, 
 					 		  string[] items, bool inputVisible, string inputMode, string inputPadTitle, 
-							  string inputPadMin, string inputPadMax, string fontName, float fontSize){
+							  string inputPadMin, string inputPadMax, string fontName, float fontSize)
+				: this(visible, enabled, align, val, listindex, items, inputVisible, inputMode, inputPadTitle,
+					   inputPadMin, inputPadMax, fontName, fontSize, false, Color.Black){
+			}
+
+			/// <summary>
+			/// Same parameters in the same order, followed by the weight and colour of the text.
+			/// Every other constructor ends up here, so this is the only place that stores the
+			/// fields.
+			/// </summary>
+			/// <param name="bold">true for bold text</param>
+			/// <param name="fontColor">text colour, stored as given</param>
+			public ColControl(bool visible, bool enabled, int align, string val, int listindex,
+							  string[] items, bool inputVisible, string inputMode, string inputPadTitle,
+							  string inputPadMin, string inputPadMax, string fontName, float fontSize,
+							  bool bold, Color fontColor){
 
 				visible_		 = visible;
 				enabled_		 = enabled;
@@ -99,6 +115,8 @@
 				inputPadMin_	 = inputPadMin;
 				fontName_		 = fontName;
 				fontSize_		 = fontSize;
+				bold_			 = bold;
+				fontColor_		 = fontColor;
 			}
 
 			/// <summary>
@@ -111,7 +129,17 @@
 			/// 表示・有効・位置だけを指定するコントロール
 			/// </summary>
 			public ColControl(bool visible, bool enabled, int align)
-				: this(visible, enabled, align, "", 0, null, false, "1", "", "", "", "", 0f){
+				: this(visible, enabled, align, false, Color.Black){
+			}
+
+			/// <summary>
+			/// 表示・有効・位置に加えて、太字と文字色を指定するコントロール
+			/// </summary>
+			/// <param name="bold">太字にする場合は true</param>
+			/// <param name="fontColor">文字色</param>
+			public ColControl(bool visible, bool enabled, int align, bool bold, Color fontColor)
+				: this(visible, enabled, align, "", 0, null, false, "1", "", "", "", "", 0f,
+					   bold, fontColor){
 			}
 
 			public bool Visible{
